The menu tests read the console output through Screen, which keeps everything printed since the world started. A Contains check therefore passes when the expected text was printed at any earlier step, not only by the key presses just made. This matters most where an action should reprint something already on screen: the main menu reopening on the last chosen item, the court viewer returning to a page seen before, or Down on the only page. The tests should be able to check only what a step printed. They should also cover the reopen selection, paging back with Up, and Down not inventing a second page.

Today every Contains check in these two tests runs against world.Screen, or against world.Screen with \r dropped. The header comment says plainly that Screen holds all output so far, so a Contains also matches anything printed earlier. For the first check of each new screen this is harmless. Texts like "[menu] Civilian | " or "[help] BCJF Court [2/2]" cannot have been printed before the step that opens them. The comments in the tests, though, make claims the assertions never check. "The main menu reopens on the item chosen last" is only inferred from where the following Return lands. "Down on the only page still shows the first case" is asserted by nothing. And any check for a page the viewer has shown once before would pass whether or not the viewer showed it again.

What is missing is a way to look at only the output produced by a given step. Screen is a string, so the simplest tool that needs nothing outside the file is to note world.Screen.Length before pressing keys and take Substring from that mark afterwards. I want a small private static helper that takes the world and the mark and returns the tail with \r dropped. The multi-line checks already do Replace("\r", "") inline, and folding that into the helper keeps the new checks short. I considered reading Screen, clearing it, or asking TestWorld for a fresh buffer. Nothing in the file suggests TestWorld offers either, and I should not lean on members I cannot confirm. Substring on the existing property needs nothing new.

With that in place, the main-menu test can prove the reopen selection directly. The first F9 in the test prints the menu with "  > Traffic Stop Profile" followed by four-space-indented entries, so the selected item is marked by "  > " in the printed block. After Officer Profile has been chosen, pressing F9 alone should print a block containing "    Traffic Stop Actions\n  > Officer Profile\n    Civilian Profile\n". Under the present lines F9, Down and Return are pressed together and only the resulting Civilian title is checked. Splitting the press into F9, then Down and Return, lets me assert the marker in between. The same applies after Civilian Profile, where the reopened menu should show "  > Civilian Profile\n    Citation Builder\n". It applies again after Court Cases, where it should show "  > Court Cases\n    Investigation Tools\n". That last one also pins down that Investigation Tools follows Court Cases, which the wrap comment depends on. The titles that follow each Return are then checked against the fresh tail as well, so they really come from that Return.

For the court viewer, the natural next case is paging back. Down from [1/2] printed "[help] BCJF Court [2/2]\nsecond | Finalized", so paging prints the page. Up from page two should print "[help] BCJF Court [1/2]\nfirst | Scheduled" again. Against the whole Screen that check is worthless, because the same text appeared right after F7. Against the tail after the mark it means something. I then press Down once more to go back to page two, so that the rest of the test runs exactly as before. The removal of the second case still happens while page two is shown, and the next tick still recounts to [1/1].

The Down on the only page gets a real check too. Today Down and Return are pressed together, and only the notification is looked at. I split them, mark before Down, and assert that the fresh output does not contain "[2/". That is the one thing a broken viewer would show when it steps past the last page. It holds whether or not the viewer reprints [1/1] on that Down, so the assertion does not depend on how much the viewer prints.

Two examples make the difference concrete. Suppose Up from page two printed nothing at all. Under the present style, Assert.Contains on "[1/2]\nfirst | Scheduled" against world.Screen would still pass, because F7 printed it. With the mark it fails, because the tail after the mark is empty. Now suppose the main menu always reopened on Traffic Stop Profile and Civilian Profile happened to be one Down from it. The current check on the Civilian title alone could not tell these apart. The "  > Officer Profile" check after F9 can.

Nothing that is already checked gets loosened. Every existing Contains and every pause check stays. Where I move an assertion to the fresh tail, the text searched for is unchanged, so it can only be stricter. The variable holding the mark is a local int in each test method, reassigned before each step it guards. The helper lives inside the test class and is private, so nothing else in the program can depend on it.

The header comment still describes Screen correctly, but it should also say how the tests read output from a single step. I add a sentence there saying that checks needing fresh output note Screen's length first and read only what follows. I also give the helper a short comment of its own explaining why it exists.

Edge cases are few. Substring with a mark equal to the current length returns an empty string, which is the right answer when a step printed nothing. The mark can never exceed the length, because Screen only grows. The helper drops \r in the same way the existing multi-line checks do, so the expected strings keep using \n alone.

@@ -4,7 +4,8 @@
  * [help]. F9 opens the main menu, F8 opens the traffic stop profile and F7 opens the court viewer;
  * the profile and court screens pause the game until they are closed. Screen holds all output so
  * far, so a Contains also matches anything printed earlier, and \r is dropped before multi-line
- * matches.
+ * matches. Checks that must only see fresh output note Screen's length before a step and read
+ * only what follows it.
  */
 using System.Windows.Forms;
 using BCJusticeFramework.Models;
@@ -30,16 +31,28 @@
                 Assert.Contains("-- Police Cadet Miles", world.Screen);
                 // The main menu reopens on the item chosen last, so one Down from Officer Profile
                 // selects Civilian Profile.
-                world.Press(Keys.F9, Keys.Down, Keys.Return);
-                Assert.Contains("[menu] Civilian | ", world.Screen);
+                int mark = world.Screen.Length;
+                world.Press(Keys.F9);
+                Assert.Contains("    Traffic Stop Actions\n  > Officer Profile\n    Civilian Profile\n", After(world, mark));
+                mark = world.Screen.Length;
+                world.Press(Keys.Down, Keys.Return);
+                Assert.Contains("[menu] Civilian | ", After(world, mark));
                 // Four Downs from Civilian Profile land on Court Cases, the eighth item.
-                world.Press(Keys.F9, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
-                Assert.Contains("[menu] Court | PENDING / FINALIZED CASES", world.Screen);
+                mark = world.Screen.Length;
+                world.Press(Keys.F9);
+                Assert.Contains("  > Civilian Profile\n    Citation Builder\n", After(world, mark));
+                mark = world.Screen.Length;
+                world.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
+                Assert.Contains("[menu] Court | PENDING / FINALIZED CASES", After(world, mark));
 
                 // The first Down from Court Cases reaches the ninth and last item, and the second
                 // wraps round to Traffic Stop Profile.
-                world.Press(Keys.F9, Keys.Down, Keys.Down, Keys.Return);
-                Assert.Contains("[menu] Traffic Stop | ", world.Screen);
+                mark = world.Screen.Length;
+                world.Press(Keys.F9);
+                Assert.Contains("  > Court Cases\n    Investigation Tools\n", After(world, mark));
+                mark = world.Screen.Length;
+                world.Press(Keys.Down, Keys.Down, Keys.Return);
+                Assert.Contains("[menu] Traffic Stop | ", After(world, mark));
                 Assert.True(Game.IsPaused);
                 // Here Up then Return closes the profile, which ends the pause.
                 world.Press(Keys.Up, Keys.Return);
@@ -67,6 +80,12 @@
                 Assert.Contains("[help] BCJF Court [1/2]\nfirst | Scheduled", world.Screen.Replace("\r", ""));
                 world.Press(Keys.Down);
                 Assert.Contains("[help] BCJF Court [2/2]\nsecond | Finalized", world.Screen.Replace("\r", ""));
+                // Up goes back to the first page, which must be printed again rather than matched
+                // from the output of F7; Down then returns to the second page.
+                int mark = world.Screen.Length;
+                world.Press(Keys.Up);
+                Assert.Contains("[help] BCJF Court [1/2]\nfirst | Scheduled", After(world, mark));
+                world.Press(Keys.Down);
                 // A case removed straight from the list shows up on the next tick, when the viewer
                 // recounts to [1/1].
                 core.Database.Court.Cases.RemoveAt(1);
@@ -74,11 +93,21 @@
                 Assert.Contains("[help] BCJF Court [1/1]\nfirst | Scheduled", world.Screen.Replace("\r", ""));
                 // Down on the only page still shows the first case, and Return then shows that
                 // case as a notification.
-                world.Press(Keys.Down, Keys.Return);
+                mark = world.Screen.Length;
+                world.Press(Keys.Down);
+                Assert.DoesNotContain("[2/", After(world, mark));
+                world.Press(Keys.Return);
                 Assert.Contains("[notification] BCJF Court Case\nfirst\n", world.Screen.Replace("\r", ""));
                 world.Press(Keys.Back);
                 Assert.False(Game.IsPaused);
             }
         }
+
+        // Returns only what was printed after Screen had the given length, with \r dropped, so a
+        // check cannot be satisfied by output from an earlier step.
+        private static string After(TestWorld world, int mark)
+        {
+            return world.Screen.Substring(mark).Replace("\r", "");
+        }
     }
 }
